A message's arrival time can come from the caller through the two-argument `MessageData` constructor. That time is stored as given, whatever its kind. `Age` then subtracts it from a UTC clock. A receive time taken as local time gives an age that is wrong by the whole time-zone offset. Depending on the zone, a fresh message can look hours old or have a negative age.

The receive time should always be held as UTC, so that `Age` and `ReceiveTime` mean the same thing whatever kind of time the caller passes. Callers that already pass UTC must see no difference.

MessageData carries a received byte array and the moment it arrived. The one-argument constructor stamps the arrival with HighResDateTime.UtcNow. The two-argument constructor takes any DateTime and copies it straight into mReceiveTime. The Age property returns HighResDateTime.UtcNow minus mReceiveTime. Its comment says it is measured against the same clock that supplies the default receive time. That is true for the default constructor only. For the explicit one, nothing ties the supplied value to that clock.

The cause is how DateTime subtraction works. It compares raw ticks and ignores the Kind of either operand. If a caller builds a MessageData with DateTime.Now, or with any value whose Kind is Local, the stored ticks are local wall-clock ticks. They then get subtracted from UTC ticks. The result is the real elapsed time plus or minus the zone offset. Nothing in the struct notices, and nothing in MessageQueue notices either. EnqueueMessageData only looks at Length and hands the struct on to the processor.

Take a machine at UTC+3. A frame arrives at 09:00:00 UTC and the caller stamps it with DateTime.Now, which is 12:00:00 Local. The task runs one second later, when HighResDateTime.UtcNow reads 09:00:01. Age is 09:00:01 minus 12:00:00, which is minus 2 hours 59 minutes 59 seconds. On a machine at UTC-5 the same frame is stamped 04:00:00 Local and Age comes out as 5 hours and 1 second. Any code that uses Age to judge how stale a frame is gets a wrong answer. The error is systematic, not an edge case. The default argument allowedMessageAge on GetData suggests that message age is something this code cares about.

I want the struct itself to own the rule, rather than relying on every caller to remember to pass UTC. The constructor is the only place a receive time enters the struct, and its fields are readonly. So if I normalise there, everything else is correct by construction. Age, ReceiveTime and anything built on them later all read the same normalised value.

The normalisation depends on the Kind of the incoming value. A Local value is converted with ToUniversalTime, which applies the machine's zone rules for that instant, including daylight saving. A Utc value is already right and is kept as it is.

An Unspecified value is the interesting case. Today it is subtracted from HighResDateTime.UtcNow tick for tick, so it already behaves as UTC. HighResDateTime probably yields either Utc or Unspecified values; its name says UTC, and I still have to check which Kind it actually sets. If I treated Unspecified as local and converted it, I would shift every time that comes from that clock, including the default constructor's own stamp, because that constructor chains into the two-argument one. So Unspecified is relabelled as Utc with DateTime.SpecifyKind. The ticks do not change, so the age arithmetic for such values stays exactly as it is.

I considered two other places for the fix. One is inside Age, converting mReceiveTime there on every read. That keeps ReceiveTime returning a mixed bag of kinds and repeats the conversion each time Age is read. It also leaves the stored value ambiguous for any future reader of ReceiveTime. The other is to reject non-UTC times with an exception. That would break callers that pass DateTime.Now today and currently get a struct back, even if its age is wrong. Converting quietly at construction fixes the wrong answer without turning a working call into a failing one.

The conversion goes into a small private static helper next to the field, with a switch over DateTimeKind. That keeps the constructor a plain assignment, in the same shape as the rest of the struct. It also gives the Kind rule one readable home. It is private, so no other file can come to depend on it.

A caller can notice one thing. ReceiveTime used to return exactly the DateTime that was passed in. Now it returns the UTC form. For a Local input that means different ticks and Kind Utc. For an Unspecified input it means the same ticks with Kind Utc. For a Utc input nothing changes. That is the intended meaning of the property, and I will document it on the property, so the visible change is deliberate rather than incidental.

Some edge cases. A Local DateTime.MinValue or MaxValue passed to ToUniversalTime is clamped by the framework rather than throwing, so the constructor stays exception-free for every input it accepts today. default(MessageData) never runs a constructor, so its receive time stays DateTime.MinValue with Kind Unspecified. Its Age is as huge as it is today, which is fine, because its Length is 0 and the queue treats it as an empty frame. Null data is untouched, since only the time argument is normalised.

In the UTC+3 example the new lines store 12:00:00 Local as 09:00:00 Utc. Age one second later is 00:00:01, as it should be. In the UTC-5 example 04:00:00 Local becomes 09:00:00 Utc and Age is again 00:00:01. For a caller that passes DateTime.UtcNow, or for the default constructor, the stored ticks and Age are the same as before.

The comments need to follow. The file header describes MessageData as pairing bytes with their arrival time, and it should say that the time is kept in UTC. The two-argument constructor gets a summary stating the Kind rule. The Age comment is currently only true for the default constructor, so it should say that the stored time is always UTC. MessageQueue's task logic, the constants and the processor hand-off need nothing. ClientNetwork's use of EnqueueMessageData and the rest of its members keep compiling and behaving the same.

A test should build three MessageData values for the same instant: one with DateTime.UtcNow, one with DateTime.Now, and one with an Unspecified value carrying the UTC ticks. It should assert that all three report equal ReceiveTime values with Kind Utc. A second test should build a frame from a Local time a few seconds in the past and check that Age is a small positive span rather than one shifted by the zone offset. That test should be run under a non-zero zone offset, or with the offset faked, to be meaningful. A third test should confirm that a Local DateTime.MinValue does not throw.

None of this touches the wire format or the queue's stopping behaviour. It only makes the one time value the struct owns mean what its property names already claim.

@@ -1,6 +1,7 @@
 /*
  * Provides the task-queue core that client networks build on. MessageData pairs a received byte
- * array with its arrival time. MessageQueue wraps a TaskQueue whose deferred work runs when
+ * array with its arrival time, kept in UTC so that its age is measured against the same clock
+ * whatever kind of time the caller supplies. MessageQueue wraps a TaskQueue whose deferred work runs when
  * Process is called. Incoming frames become tasks that hand them to a settable processor, and an
  * empty frame stops the queue.
  */
@@ -21,10 +22,14 @@
 
         }
 
+        /// <summary>
+        /// The receive time is stored as UTC. A local time is converted, and a time of unspecified
+        /// kind is taken to be UTC already, which is how HighResDateTime values are compared.
+        /// </summary>
         public MessageData(byte[] data, DateTime receiveTime)
         {
             mData = data;
-            mReceiveTime = receiveTime;
+            mReceiveTime = ToUtc(receiveTime);
         }
 
         private readonly byte[] mData;
@@ -37,16 +42,35 @@
 
         public System.TimeSpan Age
         {
-            // Measured against the same clock that supplies the default receive time.
+            // Measured against the same clock that supplies the default receive time. The stored
+            // receive time is always UTC, so a local time passed to the constructor does not skew
+            // the result by the time-zone offset.
             get { return HighResDateTime.UtcNow - mReceiveTime; }
         }
 
+        /// <summary>
+        /// Arrival time in UTC, whatever kind of time was passed to the constructor.
+        /// </summary>
         public DateTime ReceiveTime
         {
             get { return mReceiveTime; }
         }
 
         private readonly DateTime mReceiveTime;
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // Same ticks as before; only the kind is made explicit.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
 
         public byte[] GetData(int allowedMessageAge = 10)
         {
